When a toggle's UISprite uses an atlas that lacks the sprite we assign for its selected or unselected state, the background just disappears and nothing is logged. Please report a warning naming the sprite and the object, so misconfigured toggles can be traced, while styling otherwise stays as it is.

Both sprite methods assign a hard-coded name to spriteName and then set a size. NGUI's UISprite takes any string there and resolves it against its own atlas later, so a name the atlas lacks raises nothing: the widget keeps its size and draws no background. The four names, JS_d_button, JS_d_button1, JR_button1 and JR_button, only work if whoever set up the object chose a matching atlas, and this code never checks that.

The natural moment to check is right after the name is assigned, because the wanted name and the sprite object are both at hand. GetAtlasSprite returns null when the name cannot be resolved, which also covers a sprite with no atlas at all, so the message has to allow for both causes. I prefer one private helper used by the Horizontal and Vertical cases to a check after each switch: NONE must leave the sprite untouched, and a trailing check would inspect sprites these methods never styled. A warning suits this better than an exception, since a missing background should not stop the toggle from working.

Take a Vertical toggle on an object called TabA whose atlas has JR_button but not JR_button1. Today, activating it sets the name and 210x62 and the background vanishes silently. With the check, the same name and size are set, and the console also says that TabA has no sprite "JR_button1" in its atlas, or no atlas set. Deactivating it resolves JR_button and logs nothing, as before.

The warning repeats on every call that hits a missing sprite, which I accept because it stops once the atlas is corrected. Passing the sprite as the log context lets the editor highlight the object. A test should pin down that a missing name warns yet still gets its name and size, that a present name stays quiet, and that NONE neither warns nor changes anything.

@@ -42,12 +42,12 @@
             case ToggleType.NONE:
                 break;
             case ToggleType.Horizontal:
-                sprite.spriteName = "JS_d_button";
+                setSpriteName(sprite, "JS_d_button");
                 sprite.width = 162;
                 sprite.height = 56;
                 break;
             case ToggleType.Vertical:
-                sprite.spriteName = "JR_button1";
+                setSpriteName(sprite, "JR_button1");
                 sprite.width = 210;
                 sprite.height = 62;
                 break;
@@ -55,17 +55,30 @@
 
     }
 
+    /// <summary>
+    /// UISprite accepts any name and silently draws nothing when its atlas lacks that sprite, so
+    /// the mismatch is reported here. The name is assigned either way.
+    /// </summary>
+    private void setSpriteName(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        if (sprite.GetAtlasSprite() == null)
+        {
+            Debug.LogWarning("MyToggleManager: " + sprite.name + " has no sprite \"" + spriteName + "\" in its atlas, or no atlas is set", sprite);
+        }
+    }
+
     public void initDeactiveSprite(ToggleType type, UISprite sprite) {
         switch (type) {
             case ToggleType.NONE:
                 break;
             case ToggleType.Horizontal:
-                sprite.spriteName = "JS_d_button1";
+                setSpriteName(sprite, "JS_d_button1");
                 sprite.width = 162;
                 sprite.height = 48;
                 break;
             case ToggleType.Vertical:
-                sprite.spriteName = "JR_button";
+                setSpriteName(sprite, "JR_button");
                 sprite.width = 210;
                 sprite.height = 62;
                 break;
